On the daily bonus screen, once the get button appears, nothing more happens until the player presses it, so an unattended game sits there indefinitely. We want an optional wait time, settable on the component, after which the reward is collected just as if the button had been pressed. It must be off by default, and a reward must never be collected twice.

ShowGetButton creates the button at a fixed position, sets it to one-time activation and registers OnGetReward as its callback. After that it returns, and nothing in it keeps track of time. If nobody touches the button, the revealed card stays up for as long as the game runs. That suits a player holding the device, but not a kiosk, a demo, or someone who walks away after picking a card.

The need is a second trigger for the same handler, so I keep OnGetReward as the only collection path and have a timer call it. It is already written to be called with an object array, and its first step is destroying the button, so passing null from a coroutine gives the timed route the same clean-up as a press. Copying the collection steps into the coroutine would let the two routes drift apart. The wait is a public float on the component, so it can be set in the inspector or from a script, and it starts at zero, meaning no timer.

The awkward case is a press landing in the same frame as the timer. Destroy only takes effect at the end of the frame, so a null check on the button alone could still pass and collect twice. For that reason OnGetReward stops the pending timer before it destroys anything. I start and stop the coroutine by name, because then no handle has to be stored, and stopping is harmless when no timer is running. When the timer itself calls OnGetReward, the stop hits the coroutine already executing, which still runs through to its next yield, so collection completes. The null check stays for a different situation: the button being removed by something else while the wait is running, where there is nothing left to collect. Showing the button again also restarts the wait, so an older timer cannot cut a newer button short.

With the wait at 0, ShowGetButton behaves as it does now: the callback is set and only a press or a message box reply leads to OnGetReward. With it at 5, an untouched button leads to nothing under the present lines, while the new ones call OnGetReward about five seconds after the button appears. If the player presses after two seconds, the timer is stopped and no second call follows at five. A negative value counts as off, the same as zero.

ControlDaily fetches this component from the camera object and is probably what asks for the button; it needs no change, since the method signature stays the same. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which seems right here. Tests should pin down three things: no collection with the default, exactly one with a short wait, and exactly one when a press comes before the wait ends.

@@ -29,6 +29,12 @@
 	private GameObject selected ;
 	
 	private UIObjectButton _BGet ;
+
+	/// <summary>
+	/// Seconds the get button stays up before the reward is collected without a press.
+	/// Zero or less turns this off, so the button waits for the player.
+	/// </summary>
+	public float autoGetDelay = 0f ;
 
 	void Awake()
     {
@@ -233,10 +239,30 @@
         _BGet = g.GetComponent<UIObjectButton>() ;
 		_BGet.SetOneTimeActive(true);
 		_BGet.SetCallBack(OnGetReward);
+
+		// A wait left over from an earlier button must not cut this one short.
+		StopCoroutine("AutoGetReward");
+		if(autoGetDelay > 0f)
+			StartCoroutine("AutoGetReward");
+	}
+
+	/// <summary>
+	/// Collects the reward once autoGetDelay has passed, through the same handler as a press.
+	/// OnGetReward stops this wait, so a press and the timer never both collect.
+	/// </summary>
+	private IEnumerator AutoGetReward()
+	{
+		yield return new WaitForSeconds (autoGetDelay);
+
+		// The button may have been removed by something else during the wait.
+		if(_BGet != null)
+			OnGetReward(null);
 	}
 
 	void OnGetReward(object[] args)
 	{
+		// Destroy only takes effect at the end of the frame, so the wait is stopped explicitly.
+		StopCoroutine("AutoGetReward");
 		Destroy(_BGet.gameObject);
 
 		ControlDaily con = GameObject.Find("daily_effect/root/node").GetComponent<ControlDaily>();
